A sound effect can only begin at its full set volume and end by being cut off. For looping effects, such as the ones behind the result screens and gauges, both ends are abrupt. Let a caller fade a sound in, and fade it out so that it then removes itself, each over a given number of seconds. Volume changes made during a fade must be respected without cancelling it. Fades should run in real time even when game time is stopped, and wait for a sound that is still loading. Existing play, stop and volume calls keep behaving as they do now.

The class has two ways for a sound to end. A one-shot clip runs out and Update destroys the object when m_start is set, the player is not looping and isPlaying is false. A looping clip never satisfies that condition, so it lives until StopAndDestroy, which calls m_player.Stop() straight away. Whatever level the loop had, it drops to silence in one step. The start has the same shape: nothing here raises the level gradually, so the clip comes in at whatever volume the source holds.

This matters most for loops, because a one-shot normally has its own decay baked into the clip. Callers such as ExpAnime and BattleResultRoulette hold on to a SoundSE and stop it when their animation ends, which is an arbitrary point in the waveform. That is where a hard cut is most audible.

A caller could try to build a fade by calling SetVolume every frame, but that pushes timing and the final stop into every screen. It also collides with the ordinary use of SetVolume. BattleResultRoulette sets 0.0f to mute and later restores the manager's SE volume; a fade written through the same single value would be overwritten by that restore. The root cause is that the AudioSource volume is the only place a level is stored, so there is no way to tell the requested volume from a temporary attenuation.

So I separate the two. m_volume holds what the caller asked for, m_fade_rate holds a factor between 0 and 1, and ApplyVolume writes their product to the source. SetVolume still clamps with Mathf.Clamp01, then stores the result and applies it. With no fade running the factor is 1, so SetVolume(1.5f) gives a source volume of 1 under both the present lines and the new ones, and SetVolume(-0.2f) gives 0 under both. I start m_volume at 1.0f because that is the AudioSource default, so a sound whose volume is never set is not altered by its first fade.

For a fade, take a loop at SetVolume(0.8f) that should vanish over half a second. Today the only tool is StopAndDestroy, so the level goes from 0.8 to nothing at once. With the new method, FadeOutAndDestroy(0.5f) sets a speed of 2 per second; after 0.25 seconds the factor is 0.5 and the source is at 0.4, and after 0.5 seconds it reaches 0 and Update calls StopAndDestroy. If the caller mutes with SetVolume(0.0f) halfway, the source goes to 0 immediately while the factor keeps falling, and the object still goes away on time.

I drive the fade from Update rather than from a second coroutine. PlayProcess is a coroutine because it waits on a load, but a fade has to coexist with the end-of-clip check, and Update already owns that decision. Keeping both there means only one place decides when a playing sound removes itself. It also avoids having to stop one fade coroutine when another begins; a new call only changes the fields that the next frame reads.

Loading needs care. m_start becomes true only once playback begins, so Update now returns early until then, and neither the fade nor the finished check advances. A fade-in requested right after Play sets the factor to 0 immediately and holds it there; the ramp begins when the clip does, instead of being spent on a download. A fade-out requested before the clip has started has nothing audible to fade, so it goes directly to StopAndDestroy. Waiting for the clip just to fade it would produce a late sound the caller has already asked to be rid of.

I define the seconds argument as the time for the whole range between silence and the set volume, not the time from the current level. If the speed were computed from the current factor, a caller that asks for the same fade-out on every frame would shrink the step each time and the sound would never quite reach zero. With a fixed speed of 1.0f / seconds, repeated calls are harmless. The consequence is that a fade-out beginning halfway through a fade-in finishes in half the given time, which seems right since there is only half the distance to cover.

Once a fade-out is running, FadeIn does nothing. Whoever asked for the fade-out expects the object to disappear, and probably drops the reference; bringing the sound back could leave a loop with no owner. A zero or negative duration means no ramp: FadeIn goes straight to the set volume, and FadeOutAndDestroy stops at once. That also keeps the division away from zero.

For the clock I use Time.unscaledDeltaTime. Audio playback does not follow timeScale, so with scaled time a loop fading out behind a paused screen would hang at a partial level until the game resumes. That property does need a Unity version that offers it, which I should confirm against the project's editor version. Mathf.MoveTowards lands exactly on its target, so the comparison with the target and the check for zero are both reliable.

StopAndDestroy keeps its meaning, including during a fade: it silences the sound immediately. SoundManager matches sounds through GetFileName before stopping them, and a fading sound still reports its name, so it should be found and cut like any other. One-shots can be faded too; if the clip runs out first, the existing finished check still removes it. As with a finished one-shot, a caller should not keep using the reference after the fade-out has ended.

A test should pin down the product at the midpoint of a fade, a SetVolume call in the middle of a fade-out that neither cancels nor delays removal, and a fade-in that stays at zero until the clip starts. I would also check removal of a looping clip at the end of its fade with timeScale at 0, repeated fade-out calls that still finish, and a fade-out during loading that removes the object. Finally, a loop with no fade must keep playing at exactly the volume it was given.

@@ -3,7 +3,8 @@
  * resolves the file name to a path and loads it either as a bundled resource or from an asset
  * bundle. A coroutine waits for the load to be ready, then assigns and plays the clip and sets
  * m_start. Update destroys the object once a non-looping clip stops; looping clips remain until
- * StopAndDestroy.
+ * StopAndDestroy or the end of FadeOutAndDestroy. Fades scale the volume given to SetVolume, and
+ * Update advances them in real time once the clip has started.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     bool m_start = false;
     AudioSource m_player = null;
     string m_file_name = string.Empty;
+    // Volume requested by the caller, before any fade. 1 is the AudioSource default.
+    float m_volume = 1.0f;
+    // Fade factor applied to m_volume (0: silent, 1: full) and its change per second.
+    float m_fade_rate = 1.0f;
+    float m_fade_speed = 0.0f;
+    bool m_fade_out = false;
     #endregion //Private fields
 
     // ========================================
@@ -45,6 +52,27 @@
         // m_start is set only after playback begins, so Update does not mistake the silence during
         // loading for a finished clip.
         m_start = true;
+    }
+
+    //--------------------------------
+    // 指定音量にフェード係数を掛けて反映する
+    void ApplyVolume()
+    {
+        m_player.volume = m_volume * m_fade_rate;
+    }
+
+    //--------------------------------
+    // Advances the fade by one frame. Returns true when a fade-out has reached silence.
+    bool UpdateFade()
+    {
+        float target = m_fade_out ? 0.0f : 1.0f;
+        if (m_fade_rate != target)
+        {
+            // Audio ignores timeScale, so the fade does too.
+            m_fade_rate = Mathf.MoveTowards(m_fade_rate, target, m_fade_speed * Time.unscaledDeltaTime);
+            ApplyVolume();
+        }
+        return m_fade_out && m_fade_rate <= 0.0f;
     }
     #endregion //Private methods
 
@@ -80,9 +108,39 @@
         StartCoroutine(PlayProcess(data));
     }
 
+    //--------------------------------
+    // se fade in
+    // Rises from silence to the set volume. Ignored once a fade-out has begun.
+    public void FadeIn(float seconds)
+    {
+        if (m_fade_out)
+        {
+            return;
+        }
+        bool is_immediate = seconds <= 0.0f;
+        m_fade_rate = is_immediate ? 1.0f : 0.0f;
+        m_fade_speed = is_immediate ? 0.0f : 1.0f / seconds;
+        ApplyVolume();
+    }
+
     public string GetFileName()
     {
         return m_file_name;
+    }
+
+    //--------------------------------
+    // se fade out
+    // seconds is the time from full to silent, so repeated calls do not prolong the fade.
+    public void FadeOutAndDestroy(float seconds)
+    {
+        // Nothing is audible before the clip starts, so there is nothing to fade.
+        if (!m_start || seconds <= 0.0f)
+        {
+            StopAndDestroy();
+            return;
+        }
+        m_fade_out = true;
+        m_fade_speed = 1.0f / seconds;
     }
 
     //--------------------------------
@@ -98,7 +156,8 @@
     public void SetVolume(float volume)
     {
         // Clamp01 keeps the volume between 0 and 1, so 1.5 becomes 1 and -0.2 becomes 0.
-        m_player.volume = Mathf.Clamp01(volume);
+        m_volume = Mathf.Clamp01(volume);
+        ApplyVolume();
     }
     #endregion //Public methods
 
@@ -107,8 +166,18 @@
     //--------------------------------
     void Update()
     {
+        // Fades and the end check both wait until the clip has started.
+        if (!m_start)
+        {
+            return;
+        }
+        if (UpdateFade())
+        {
+            StopAndDestroy();
+            return;
+        }
         // A one-shot SE that has finished cleans itself up.
-        if (m_start && !m_player.loop && !m_player.isPlaying)
+        if (!m_player.loop && !m_player.isPlaying)
         {
             GameObject.Destroy(gameObject);
         }
